The library that the bookshelf checks build carries notes on a single book, the heart one. With only one noted book, a notes category, marker or note search that returned the first noted book regardless would still look right, and a notes restore could hand a note to the wrong book unnoticed. A check should be able to ask for notes on further books of that library. Cover two noted books in the notes category, under their markers, in note searches including after a note is rewritten, and through backup and restore. Checks that ask for nothing extra must get the library they get today.

WithLibrary takes nothing but the body to run. Before it calls body(tag) it sets the note text of the first annotation of the heart book to "red as a grey heron's legs", and the comment there says that the notes category and the note search depend on that. No caller can ask for a note anywhere else, so every check that runs inside this library works with exactly one noted book.

That is a weak setting for anything that has to tell books apart by their notes. If the notes category stopped after its first entry, or if a note search returned every book with any note at all, one noted book could not reveal it. The same goes for a restore: when only one book holds a note, there is no wrong book of this library for the note to land on.

I want the extra notes to be something a check asks for, not a permanent part of the library. Simply noting the bird book for everybody would be shorter, but checks that expect the heart book alone in the notes category would probably have to change their expectations, and a single noted book is still a useful case. So WithLibrary gains an optional last parameter, moreNotes, which defaults to null, and a call such as WithLibrary(tag => { ... }) compiles and behaves as it does now.

The parameter is a dictionary from the short book name to the note text. The short name is what follows the tag in the file name, such as "birds", so the same key gives both the file to open, tag + key + ".vbk", and the name that MSingleBookCollection is given, tag + key. That mirrors how the heart book's note is set through tag + "heart". A second library helper for two noted books would repeat the folder, the search path and the cleanup, so I prefer the parameter.

For each entry the helper opens a view on the book, highlights element 1 and puts the text on the first annotation. One highlight is enough for the further books. The bird book has a paragraph as its element 1, so the highlight has something to select.

The cleanup has to follow. Today the finally block disposes one view, then removes the search path and deletes the folder, and its comment says the view goes before the other two. With several views the same order matters for all of them, so I collect the further views in a list and dispose them first. Each view goes into the list before its highlight is made, so a failure while highlighting still leaves it disposed before Directory.Delete runs. The comment has to speak of views in the plural.

With the default the loop runs over an empty dictionary and the list stays empty, so the library holds the heart note alone, as now. With the value the new checks share, { "birds", "grey heron, seen at dusk" }, the body starts with two notes: "red as a grey heron's legs" on the heart book and "grey heron, seen at dusk" on the bird book. The two texts overlap on purpose in "grey heron" and differ in "legs" and "dusk".

The checks also need to get at the highlight that carries a note. First() is good enough straight after highlighting, but after a restore I would be relying on the order of the annotations, which I cannot be sure of. A small helper, NotedAnnotation, takes the single annotation whose note text is neither null nor empty. Single also fails if a book ends up with two notes or with none, which is a useful assertion in itself.

The first new check covers browsing. The library still lists all three books, while the notes category must list "Cardiology/Hart,Waders/Wren" and leave the dictionary out. For the markers I do not want to assume that both highlights get the same one, although they probably do. So the check reads each noted highlight's marker and requires that marker's item to contain the book and not to contain Word Book, which holds in either case.

The second covers searching. A note search for "grey heron" should give both books, "legs" only Cardiology and "dusk" only Waders. A content search for "heron" should still give Waders alone, since both notes say heron but only the bird book's body text does. If the content search ever read notes as well, Cardiology would turn up there.

The same check then rewrites the bird note to "little egret, seen at dusk". After that "grey heron" should give only Cardiology and "egret" should give only Waders. This pins down that the search uses the current note text. It rests on the search reading notes as they stand when it runs, which is probably so, because the helper's own notes are also written just before the body searches for them.

The third covers the backup. It saves the notes, then swaps the two texts, so the heart book says "grey heron, seen at dusk" and the bird book says "red as a grey heron's legs". I assert the swap on both books before restoring, because otherwise a setter that did nothing would let the check pass for no reason. After RestoreNotes each book must have its own text back. A swap is a sharper change than writing "changed" to both, since the set of note texts stays the same and only their owners differ.

It also compares each highlight's text with the one read before the backup, so a note cannot return to the right book but on the wrong passage, and it asks that the notes category still lists both books. The backup file gets a random name in the temporary folder and is deleted in a finally block. File.Delete does not complain when the file was never written, so an early failure is not masked by the cleanup.

I see no reason to put a note on the dictionary too. Leaving it without one gives the notes category a book to exclude, and whether a term can be highlighted like a paragraph would still have to be checked. The only other needs are the System.Collections.Generic import, for the dictionary and the list, and the file's opening comment, which says that just the first book is highlighted and given a note and should mention the further ones.

@@ -2,12 +2,15 @@
  * Builds a throwaway library of three small book files and checks how the bookshelf categories,
  * its search, the download activity list and the notes backup treat them. WithLibrary writes the
  * books under a random tag, adds their folder as a search path, highlights the first book and adds
- * a note, then runs the check and removes everything again. Titles lists one category's books
+ * a note, does the same for each further book that the check brings a note for, then runs the check
+ * and removes everything again. NotedAnnotation finds a book's one highlight with a note. Titles
+ * lists one category's books
  * through an MBookListManager, keeping only those whose URL holds the tag so books from other
  * checks don't show up. The downloads queue and the highlights are shared state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JalreRio.Bookshelf.Base;
@@ -52,9 +55,20 @@
 			Assert.Equal("Canceled", status(canceled));
 		}
 
-		/// <summary>Three books of the reader's own in a library folder, the first highlighted twice with a note on one, while body runs.</summary>
-		static void WithLibrary(Action<string> body)
-		{
+		/// <summary>A note for the bird book too. It shares "grey heron" with the heart book's note, while "dusk" stands in this one only.</summary>
+		static readonly Dictionary<string, string> NoteOnWaders = new Dictionary<string, string> { { "birds", "grey heron, seen at dusk" } };
+
+		/// <summary>The one highlight of a book that has a note; fails if the book has no note or more than one.</summary>
+		static MAnnotation NotedAnnotation(string isbn)
+		{
+			return new MSingleBookCollection(isbn).Annotations.Cast<MAnnotation>().Single(a => !string.IsNullOrEmpty(a.NoteText));
+		}
+
+		/// <summary>Three books of the reader's own in a library folder, the first highlighted twice with a note on one, while body runs.
+		/// Each entry of moreNotes highlights a further book, named as its file is after the tag, and puts the entry's text on it as a note.</summary>
+		static void WithLibrary(Action<string> body, Dictionary<string, string> moreNotes = null)
+		{
+			var moreViews = new List<MDashView>();
 			// The tag is the first 8 hex digits of a GUID; it starts every file name so that
 			// Titles can pick out these books.
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), tag = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -71,9 +85,17 @@
 				// Only the first annotation of the heart book gets a note; the notes category and
 				// the note search both depend on it.
 				new MSingleBookCollection(tag + "heart").Annotations.Cast<MAnnotation>().First().NoteText = "red as a grey heron's legs";
+				foreach (var more in moreNotes ?? new Dictionary<string, string>()) {
+					var moreView = new MDashView(MLormeFen.GetBook(Path.Combine(folder, tag + more.Key + ".vbk")), MDashViewKind.Book, 0);
+					// Kept before it is used, so that it is disposed even if the highlight fails.
+					moreViews.Add(moreView);
+					ReadingTests.Highlight(moreView, 1);
+					new MSingleBookCollection(tag + more.Key).Annotations.Cast<MAnnotation>().First().NoteText = more.Value;
+				}
 				body(tag);
 			} finally {
-				// The view is disposed before the search path is removed and the folder deleted.
+				// The views are disposed before the search path is removed and the folder deleted.
+				moreViews.ForEach(v => v.Dispose());
 				view.Dispose(); MAssetManager.Instance.RemoveSearchPath(folder); Directory.Delete(folder, true);
 			}
 		}
@@ -117,6 +139,26 @@
 		}
 
 		[Fact]
+		public void NotesOnTwoBooksListBothInTheNotesCategoryAndUnderTheirMarkers()
+		{
+			WithLibrary(tag => {
+				// The dictionary is in the library but has no highlight, so the notes category
+				// leaves it out.
+				Assert.Equal("Cardiology/Hart,Waders/Wren,Word Book", Titles(tag, i => i.IsLibraryCollection));
+				Assert.Equal("Cardiology/Hart,Waders/Wren", Titles(tag, i => i.IsBooksWithNotesCategory));
+				// Whether or not the two highlights share a marker, the item of each one's marker
+				// lists its book.
+				var titlesByBook = new Dictionary<string, string> { { "heart", "Cardiology/Hart" }, { "birds", "Waders/Wren" } };
+				foreach (var book in titlesByBook) {
+					string marker = NotedAnnotation(tag + book.Key).Marker.ID;
+					string marked = Titles(tag, i => i.IsMarkerItem && i.Marker.ID == marker);
+					Assert.Contains(book.Value, marked);
+					Assert.DoesNotContain("Word Book", marked);
+				}
+			}, NoteOnWaders);
+		}
+
+		[Fact]
 		public void BookshelfSearchNarrowsToTitleContentOrNoteMatches()
 		{
 			WithLibrary(tag => {
@@ -130,6 +172,25 @@
 				// not found.
 				Assert.Equal("Cardiology/Hart", Titles(tag, i => i.IsLibraryCollection, new MSearchTerms { Note = "grey heron" }));
 			});
+		}
+
+		[Fact]
+		public void NoteSearchTellsTheNotesOfTwoBooksApart()
+		{
+			WithLibrary(tag => {
+				Func<string, string> noted = text => Titles(tag, i => i.IsLibraryCollection, new MSearchTerms { Note = text });
+				// Both notes hold "grey heron"; the other words stand in one note each.
+				Assert.Equal("Cardiology/Hart,Waders/Wren", noted("grey heron"));
+				Assert.Equal("Cardiology/Hart", noted("legs"));
+				Assert.Equal("Waders/Wren", noted("dusk"));
+				// Both notes say heron, but only the bird book does so in its body text.
+				Assert.Equal("Waders/Wren", Titles(tag, i => i.IsLibraryCollection, new MSearchTerms { Content = "heron" }));
+
+				// A rewritten note is found by its new words and no longer by its old ones.
+				NotedAnnotation(tag + "birds").NoteText = "little egret, seen at dusk";
+				Assert.Equal("Cardiology/Hart", noted("grey heron"));
+				Assert.Equal("Waders/Wren", noted("egret"));
+			}, NoteOnWaders);
 		}
 
 		[Fact]
@@ -167,5 +228,35 @@
 				view.Dispose(); File.Delete(book); File.Delete(backup);
 			}
 		}
+
+		[Fact]
+		public void RestoredNotesReturnToTheBooksTheyWereWrittenIn()
+		{
+			string backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".notes");
+			try {
+				WithLibrary(tag => {
+					MAnnotation heart = NotedAnnotation(tag + "heart"), birds = NotedAnnotation(tag + "birds");
+					string heartNote = heart.NoteText, heartText = heart.HighlightText;
+					string birdsNote = birds.NoteText, birdsText = birds.HighlightText;
+					MOFileRef.BackupNotes(backup);
+
+					// The notes trade places, so the same two texts exist before and after the
+					// restore and only their books tell whether it worked.
+					heart.NoteText = birdsNote;
+					birds.NoteText = heartNote;
+					Assert.Equal(birdsNote, NotedAnnotation(tag + "heart").NoteText);
+					Assert.Equal(heartNote, NotedAnnotation(tag + "birds").NoteText);
+
+					MOFileRef.RestoreNotes(backup);
+					Assert.Equal(heartNote, NotedAnnotation(tag + "heart").NoteText);
+					Assert.Equal(heartText, NotedAnnotation(tag + "heart").HighlightText);
+					Assert.Equal(birdsNote, NotedAnnotation(tag + "birds").NoteText);
+					Assert.Equal(birdsText, NotedAnnotation(tag + "birds").HighlightText);
+					Assert.Equal("Cardiology/Hart,Waders/Wren", Titles(tag, i => i.IsBooksWithNotesCategory));
+				}, NoteOnWaders);
+			} finally {
+				File.Delete(backup);
+			}
+		}
 	}
 }
